When ReadProperty fails, the exception does not say what went wrong. A property missing from the supplied pairs surfaces as First's complaint about an empty sequence, and a value of the wrong type surfaces as a bare cast error. Neither names the property or the device interface, so a failure on a system with several interfaces is hard to trace. Both messages should identify the property and the interface id, and the mismatch message should also give both types. Exception types must stay the same, as must exceptions raised by callbacks or value factories. TryReadProperty should return false for a missing pair without raising an exception internally.

Every read currently goes through readPropertyCallback, a Func from property name to object. The constructor that takes value factories builds that function by filtering the pairs on the key, selecting the value, calling First and invoking the factory it returns. ReadPropertyInternal then casts whatever comes back to T. Neither step adds any context when it fails.

The cause is the shape of that function. It can only return an object or throw, so it has no way to say that a property does not exist. A missing key therefore becomes an InvalidOperationException from First, and that exception knows nothing of property names. If a factory throws InvalidOperationException for its own reasons, the caller sees the same type and has to guess which case it is. Callers elsewhere in the program read names such as ConnectionName, ProductName and PortId one after another, so a message without the name is of little help there.

I want absence to be an explicit result, so the stored function becomes a private delegate, PropertyLookup, which returns a bool and hands the value out through an out parameter. The pair constructor passes a lambda that calls a static TryReadPair. The public callback constructor wraps its Func in a lookup that always reports true. A new private constructor stores the lookup and sets Id and IsReady.

A smaller alternative is to keep the Func and throw a better message from inside the pair lambda. That would improve ReadProperty, but TryReadPropertyInternal would still raise and catch an exception for each absent property, which is an ordinary outcome for a Try method. Another option is to catch InvalidOperationException in ReadPropertyInternal and rewrap it, but that would label a failing factory or callback as a missing property. Separating the two cases at the lookup avoids both problems.

Take an interface with id "usb-1" and a single pair, PortId with the int 3. Today ReadProperty("ProductName") reaches First on an empty sequence, and the resulting InvalidOperationException mentions neither name. With the new code TryReadPair returns false, and ReadPropertyInternal throws InvalidOperationException with the text "Device interface 'usb-1' has no property 'ProductName'." TryReadProperty for the same name gives false and null both before and after, but afterwards no exception is raised on the way.

On the same object, ReadProperty("PortId") asks for a string and finds a boxed int. Today the cast throws a plain InvalidCastException. Afterwards the type is the same, the message is "Property 'PortId' of device interface 'usb-1' holds a System.Int32 and cannot be read as System.String.", and the original exception is kept as the inner one. ReadProperty<int>("PortId") still returns 3.

The try block in ReadPropertyInternal must surround only the cast. If it also surrounded the lookup, an InvalidCastException thrown inside a factory or callback would be relabelled as a type mismatch of the property, which would be misleading. I also keep a real cast instead of testing with the is operator, because unboxing accepts a boxed int as an int-based enum while an is test rejects it, and such reads have to keep working. Inside the catch, value cannot be null, because a null cast to a reference or nullable type succeeds and a null cast to a plain value type raises NullReferenceException instead. That last case keeps its present exception, since there is no stored type to report.

TryReadPair has to preserve several details of the present expression. The sequence is still scanned on every read, so later changes to a passed collection remain visible, and Take(1) keeps the earliest pair among duplicates. I use ToList with a count check rather than FirstOrDefault on the factory, because a null factory stored under an existing key would otherwise look like a missing property. The scan also finishes before the factory is invoked, just as First finishes before its result is called.

The callback constructor keeps its null check in the body, which now runs after the chained private constructor. That order is safe, because the private constructor only assigns fields and the wrapping lambda does not touch readPropertyCallback until a read happens. A null callback still fails construction with ArgumentNullException and the same parameter name. The new constructor and the delegate are both private, so they do not take part in overload resolution for code outside the class, and existing constructor calls bind as they do now.

A callback cannot distinguish absence from any other failure, so the wrapper does not try to interpret what it throws. ReadProperty passes the callback's exception on as it is, and TryReadPropertyInternal still turns it into false and default(T), because its lookup call and its cast both stay inside the existing try. The comments that describe First, the callback form and the Try path need to match the new flow, including the summary at the top of the file.

Tests should pin both messages together with their exception types and the inner exception of the mismatch. They should also check that an exception thrown by a factory or a callback reaches the caller as the same instance, including an InvalidCastException. The remaining cases worth covering are duplicate keys, a pair added to the collection after construction, a boxed int read as an enum, and TryReadProperty returning false for a missing key, a wrong type and a throwing factory.

@@ -1,8 +1,10 @@
 /*
- * Describes a device interface by an id, a ready flag and a property reader function. Every
- * constructor ends in the callback form: a plain dictionary or a dictionary of value factories is
- * wrapped into a lookup function. Property reads call that function and cast the result, and the
- * Try variants turn any exception into false plus a default value.
+ * Describes a device interface by an id, a ready flag and a property lookup. Every constructor
+ * ends in the lookup form, which tells a missing property apart from a failing read: a plain
+ * dictionary, a dictionary of value factories or a reader callback is wrapped into a lookup.
+ * Property reads call the lookup and cast the result. A missing property and a value of the wrong
+ * type are reported with the property name and the interface id, and the Try variants turn a
+ * missing property or any exception into false plus a default value.
  */
 namespace Nokia.CareSuite.Generic.Primitives
 {
@@ -12,7 +14,13 @@
 
     public sealed class DeviceInterfaceInfo
     {
-        private readonly Func<string, object> readPropertyCallback;
+        /// <summary>
+        /// Returns false when the property is known to be missing. Exceptions raised while the
+        /// value is produced pass through.
+        /// </summary>
+        private delegate bool PropertyLookup(string propertyName, out object propertyValue);
+
+        private readonly PropertyLookup lookupProperty;
 
         public DeviceInterfaceInfo(string id, bool isReady)
             : this(id, isReady, new Dictionary<string, object>())
@@ -30,22 +38,37 @@
 
         /// <summary>
         /// The sequence is scanned again on every read, so later changes to a passed collection are
-        /// seen. With duplicate keys the earliest pair wins, and a missing key makes First throw
-        /// InvalidOperationException.
+        /// seen. With duplicate keys the earliest pair wins, and a missing key makes ReadProperty
+        /// throw InvalidOperationException.
         /// </summary>
         public DeviceInterfaceInfo(string id, bool isReady, IEnumerable<KeyValuePair<string, Func<object>>> propertyDictionary)
-            : this(id, isReady, key => propertyDictionary.Where(k => k.Key == key).Select(k => k.Value).First()())
+            : this(id, isReady, (string key, out object value) => TryReadPair(propertyDictionary, key, out value))
         {
         }
 
+        /// <summary>
+        /// A callback cannot say that a property is missing, so its own exceptions reach the
+        /// caller of ReadProperty unchanged.
+        /// </summary>
         public DeviceInterfaceInfo(string id, bool isReady, Func<string, object> readPropertyCallback)
+            : this(id, isReady, (string key, out object value) => { value = readPropertyCallback(key); return true; })
         {
             if (readPropertyCallback == null)
                 throw new ArgumentNullException("readPropertyCallback");
+        }
 
-            this.readPropertyCallback = readPropertyCallback;
+        private DeviceInterfaceInfo(string id, bool isReady, PropertyLookup lookupProperty)
+        {
+            this.lookupProperty = lookupProperty;
             this.Id = id;
             this.IsReady = isReady;
+        }
+
+        private static bool TryReadPair(IEnumerable<KeyValuePair<string, Func<object>>> pairs, string propertyName, out object propertyValue)
+        {
+            var match = pairs.Where(k => k.Key == propertyName).Take(1).ToList();
+            propertyValue = match.Count > 0 ? match[0].Value() : null;
+            return match.Count > 0;
         }
 
         public string Id { get; private set; }
@@ -73,19 +96,35 @@
 
         private T ReadPropertyInternal<T>(string propertyName)
         {
-            // The cast throws InvalidCastException when the stored object is not a T, for example
-            // an int read as string.
-            return (T)this.readPropertyCallback(propertyName);
+            object value;
+            if (!this.lookupProperty(propertyName, out value))
+                throw new InvalidOperationException(
+                    string.Format("Device interface '{0}' has no property '{1}'.", this.Id, propertyName));
+
+            // Only the cast is guarded, so an InvalidCastException raised while the value is
+            // produced is not mistaken for a mismatch such as an int read as string.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    string.Format("Property '{0}' of device interface '{1}' holds a {2} and cannot be read as {3}.", propertyName, this.Id, value.GetType(), typeof(T)),
+                    exception);
+            }
         }
 
         private bool TryReadPropertyInternal<T>(string propertyName, out T propertyValue)
         {
-            // Catches any exception, both from the callback (such as a missing key) and from the
-            // cast.
+            // A key missing from the pairs gives false without an exception. Any exception from
+            // producing the value or from the cast is caught.
             try
             {
-                propertyValue = (T)this.readPropertyCallback(propertyName);
-                return true;
+                object value;
+                bool found = this.lookupProperty(propertyName, out value);
+                propertyValue = found ? (T)value : default(T);
+                return found;
             }
             catch (Exception)
             {
